When the edit page rejects a value, the only sign is that the text turns red. The user is never told what is wrong, whether the number is out of range, the format is bad or a colon is not allowed. Let a page that uses this editor supply an explanation, either one fixed text or one that depends on the typed value. It should appear in red below the entry while the value is rejected and go away once it is accepted. The normal lower caption must stay readable, and pages that supply nothing must look and behave as they do now.

CheckText boils a whole verdict down to one boolean. It combines the colon test with the answer of changeEntryItem into isOk, and the next statement paints entry.TextColor white or red from it. After that the knowledge is gone. A user who types something unacceptable sees red characters and has to guess which rule is broken, and the page gives the calling code nowhere to state it.

The lower caption is the natural place for the explanation. It sits in rowBottom, which Init already collapses to a zero Absolute height when LabelBottom is empty and sets to Auto when there is text. So the layout already copes with a row that is sometimes there and sometimes not. A separate label would need another row in the page's grid, while rowExtCtrl belongs to the caller's extra view. I prefer to reuse lCaption2 and leave the markup alone.

Simply overwriting the lower caption with the error would be worse than it sounds. That caption is probably where a page puts its hint, for instance the permitted range, and the hint matters most at the moment the value is wrong. I therefore keep the caption and put the error on a new line under it. Only when there is no caption does the error stand alone in the row.

The two pieces need different colours, and I do not want to change the label's own TextColor. Saving and restoring it is fragile, because Init may run before any style has given the label its final colour, and putting back a value captured too early would then override that style. A FormattedString avoids this: the error is a red Span, and the caption Span sets no colour of its own. Both spans take lCaption2.FontSize, so the caption does not change size when an error appears.

Callers need two ways to supply the text. Many checks have a single rule, so a fixed text handed to Init next to the other captions is enough, and it follows the existing split: lines in the array overload, a string in the other one. Some checks have several reasons to refuse, and for those I add a public delegate field, errorCaptionItem, which is set in the same way as changeEntryItem. If the delegate is missing or answers null or an empty string, the fixed text is used. If that is empty too, nothing is shown.

I considered widening ChangeEntryItem to return a message instead of a bool, but that breaks callers. Several configuration pages assign lambdas or an explicit EditEntryPage.ChangeEntryItem to the field, and all of them return a bool. A separate optional delegate leaves them compiling and behaving as they do. The new Init parameters come last and have defaults, so existing calls bind as before; a page such as ManualCalibrationParamPage, which passes arguments only up to the focus flag, simply gets no error text.

The colon rule needs a word. When _isColonError is set and the text contains a colon, the && short-circuits and changeEntryItem is never asked. The page still rejects the text, so errorCaptionItem is asked for it, and its documentation has to say so. Otherwise a caller who records the reason inside changeEntryItem would hand back a stale one from an earlier keystroke.

An empty entry is the other special case. Today a rejected empty entry gives a visible sign only when _canCheckEmpty is set, through the red placeholder. Without that flag there are no characters to colour and the placeholder is left alone. The error text should follow the same rule, since a page that has not asked for empty checks should not scold the user for clearing the field before typing a new number. So GetErrorText returns an empty string for empty text unless _canCheckEmpty is set.

Order inside Init matters. Assigning entry.Text can raise TextChanged, which runs CheckText at once, and that is why the flags are already stored beforehand. The lower caption and the fixed error text now have to be stored there as well, and the error left from an earlier Init has to be cleared. Where Init sets up rowBottom today, it draws the caption from the stored state instead. That draw is needed even when changeEntryItem is null and no check touches the caption, and it must not wipe an error the initial check has just found.

Take a page with LabelBottom "From 1 to 10", a fixed error text "Enter a whole number from 1 to 10", and a changeEntryItem that accepts just that range. For the input "42", isOk is false under the present lines, the text turns red and lCaption2 still reads only "From 1 to 10". Under the new lines the text turns red in the same way, and the caption reads "From 1 to 10" with the red sentence on the next line. Changing the input to "4" makes isOk true, the stored error becomes empty, and lCaption2 goes back to plain "From 1 to 10".

Now take "12:30" with isColonError true, no lower caption, and an errorCaptionItem that answers "Colon is not allowed" for it. Today rowBottom stays at zero height and the user sees red characters and nothing more. With the change, rowBottom becomes Auto and shows only the red sentence, without a blank line above it. Once the colon is removed and the value is accepted, the row collapses to zero again.

Typing several wrong characters in a row usually gives the same message each time. Rebuilding the formatted caption and laying out the page on every keystroke would be wasteful, so the caption is redrawn only when the error text differs from the one already stored. Init does not rely on that comparison, because it draws unconditionally after the text has been set.

For pages that supply no error text the drawing reduces to what Init does now: an empty caption gives a zero Absolute row, any other gives an Auto row with the text in lCaption2. The error text is then always empty, so the comparison stops CheckText from touching the caption at all. The text and placeholder colours are still computed by the same expressions.

A test should pin down the transitions: a rejected value shows the caption and the error together, an accepted one restores the caption alone, and without a caption the row opens and closes. It should also cover the fallback from an empty delegate answer to the fixed text, the colon case where changeEntryItem is not called, an empty entry with and without canCheckEmpty, and a second Init that must not inherit the previous error. What still has to be checked on a device is that lCaption2 wraps a long message, since its markup probably assumes short captions.

@@ -2,8 +2,9 @@
  * Page for editing one text value in an entry, with optional captions above and below it, a button
  * that fills in a stored value, and an extra view. Init sets up the entry and layout, and
  * changeEntryItem must be set before Init for the first check to run. Each text change is checked
- * and colours the text white or red. Page_Loaded can focus the entry once, after a delay on iOS
- * that Dispose cancels.
+ * and colours the text white or red. While a text is rejected, an optional explanation is shown in
+ * red under the lower caption; it comes from errorCaptionItem or from the fixed text given to Init.
+ * Page_Loaded can focus the entry once, after a delay on iOS that Dispose cancels.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,6 +28,13 @@
     /// </summary>
     public ChangeEntryItem? changeEntryItem;
 
+    /// <summary>
+    /// Optional: explains why a text was rejected. Like changeEntryItem it must be set before Init
+    /// to take part in the first check. It is also asked about a text that failed because of a ':',
+    /// for which changeEntryItem is not called.
+    /// </summary>
+    public ErrorCaptionItem? errorCaptionItem;
+
     private EntryLengthValidatorBehavior behaviorMaxLength;
 
     bool IsFocusAppearing = false;   //Признак, нужно ли делать фокус для Entry после появлениия окна. В IOS это почему-то необходимо.
@@ -75,6 +83,23 @@
     bool _isColonError;
     bool _canCheckEmpty;
     Color? _placeholderColor;
+
+    /// <summary>
+    /// Returns the explanation to show for a rejected value (an empty entry arrives as an empty
+    /// string). Null or an empty string means that the fixed error text given to Init is used.
+    /// </summary>
+    public delegate string? ErrorCaptionItem(string value);
+
+    /// <summary>
+    /// Set by Init: the normal lower caption and the fixed error text. Either may be empty.
+    /// </summary>
+    string _labelBottom = string.Empty;
+    string _labelError = string.Empty;
+
+    /// <summary>
+    /// The explanation for the current text; empty while there is nothing to explain.
+    /// </summary>
+    string _errorText = string.Empty;
 
     /// <summary>
     /// Short form: the entry alone, at most characters long (-1: no limit).
@@ -100,13 +125,15 @@
         View? extView = null,
         bool isFocusAppearing = false,
         bool canCheckEmpty = false,
-        bool isColonError = false)
+        bool isColonError = false,
+        string[]? linesLabelError = null)
     {
         // Turns each line array into one caption string, then hands off to the string overload,
         // which does all the work.
         string s1 = LinesToLine(linesLabelTop);
         string s2 = LinesToLine(linesLabelBottom);
-        Init(tag, keyboard, placeholderColor, placeholder, title, s1, topValue, s2, isButtom, maxLength, extView, isFocusAppearing, canCheckEmpty, isColonError);
+        string s3 = linesLabelError != null ? LinesToLine(linesLabelError) : string.Empty;
+        Init(tag, keyboard, placeholderColor, placeholder, title, s1, topValue, s2, isButtom, maxLength, extView, isFocusAppearing, canCheckEmpty, isColonError, s3);
     }
 
 
@@ -124,11 +151,16 @@
          View? extView = null,
          bool IsFocusAppearing = false,
          bool canCheckEmpty = false,
-         bool isColonError = false)
+         bool isColonError = false,
+         string labelError = "")
     {
         this.Title = Title;
-        // The flags are stored before entry.Text is set, because a TextChanged raised by that
-        // assignment runs CheckText with them.
+        // The flags and the lower captions are stored before entry.Text is set, because a
+        // TextChanged raised by that assignment runs CheckText with them.
+        _labelBottom = LabelBottom;
+        _labelError = labelError;
+        // An error left from an earlier Init must not survive into this one.
+        _errorText = string.Empty;
         _canCheckEmpty = canCheckEmpty;
         _isColonError = isColonError;
         _placeholderColor = PlaceholderColor;
@@ -153,15 +185,9 @@
             lCaption1.Text = labelTop;
         }
 
-        if (String.IsNullOrEmpty(LabelBottom))
-        {
-            rowBottom.Height = new GridLength(0, GridUnitType.Absolute);
-        }
-        else
-        {
-            rowBottom.Height = new GridLength(0, GridUnitType.Auto);
-            lCaption2.Text = LabelBottom;
-        }
+        // Drawn here in any case: without changeEntryItem no check touches the lower caption. An
+        // error found by the check above is kept.
+        UpdateBottomCaption();
 
         if (IsButtom)
         {
@@ -207,6 +233,7 @@
             // null text skips the colon test and goes to the delegate.
             bool isOk = !(_isColonError && text != null && text.Contains(':')) && changeEntryItem(text);
             entry.TextColor = isOk ? Color.FromArgb("#FFFFFF") : Colors.Red;
+            SetErrorText(isOk ? string.Empty : GetErrorText(text));
             if (_canCheckEmpty)
             {
                 // The placeholder turns red only when the entry is empty and rejected; otherwise
@@ -216,6 +243,71 @@
         }
     }
 
+
+    /// <summary>
+    /// Returns the explanation for a rejected text, or an empty string if there is none to show.
+    /// </summary>
+    private string GetErrorText(string text)
+    {
+        if (string.IsNullOrEmpty(text) && !_canCheckEmpty)
+        {
+            // Same rule as for the red placeholder: an empty entry is only marked on request.
+            return string.Empty;
+        }
+
+        string? errorText = null;
+        if (errorCaptionItem != null)
+        {
+            errorText = errorCaptionItem(text ?? string.Empty);
+        }
+
+        return string.IsNullOrEmpty(errorText) ? _labelError : errorText;
+    }
+
+    private void SetErrorText(string errorText)
+    {
+        // The same error usually lasts for several keystrokes; the caption is then left as it is.
+        if (errorText == _errorText)
+        {
+            return;
+        }
+
+        _errorText = errorText;
+        UpdateBottomCaption();
+    }
+
+    /// <summary>
+    /// Shows the lower caption and, on a new line under it, the current error in red. The row is
+    /// hidden when there is neither.
+    /// </summary>
+    private void UpdateBottomCaption()
+    {
+        bool hasCaption = !string.IsNullOrEmpty(_labelBottom);
+        bool hasError = !string.IsNullOrEmpty(_errorText);
+
+        if (!hasCaption && !hasError)
+        {
+            rowBottom.Height = new GridLength(0, GridUnitType.Absolute);
+            return;
+        }
+
+        rowBottom.Height = new GridLength(0, GridUnitType.Auto);
+        if (!hasError)
+        {
+            lCaption2.FormattedText = null;
+            lCaption2.Text = _labelBottom;
+            return;
+        }
+
+        // Only the error span gets a colour, so the label's own TextColor is never changed.
+        FormattedString caption = new FormattedString();
+        if (hasCaption)
+        {
+            caption.Spans.Add(new Span { Text = _labelBottom + "\n", FontSize = lCaption2.FontSize });
+        }
+        caption.Spans.Add(new Span { Text = _errorText, TextColor = Colors.Red, FontSize = lCaption2.FontSize });
+        lCaption2.FormattedText = caption;
+    }
 
     private void Page_Loaded(object sender, EventArgs e)
     {
